In the new UI, tiling the open windows horizontally or vertically hides the header pane to make room, and nothing brings it back. Once the user closes all the windows, the header is still missing and has to be switched on again by hand from the layout menu, although the user never asked for it to go. Closing all windows should bring the header pane back when tiling is what hid it. A header that was already hidden before tiling, or that the user has toggled since, must stay as the user left it.

Both tile handlers do the same thing in the new UI: they set `OptionManager.Options.ShowHeaderSectionPane` to false, call `UIManager.LayoutChanged()` and then tile the MDI children. The hiding makes sense, because it gives the tiles more room. The trouble is that the option is overwritten without any record of what it was. `mnuCloseAll_Click` only calls `EmbeddedViewManager.CloseAllEmbeddedView()`, so once the tiled windows are gone the header stays hidden until someone toggles it by hand.

The option alone cannot tell me what to do at close time. False may mean that tiling hid the pane or that the user prefers it hidden, and forcing it to true would trample the second case. So I need one extra fact: whether a tile handler turned a showing pane off. I keep that as a private static flag in this class, beside the handlers that raise and consume it. A new member on the options object would be the alternative, but those options are probably saved with the user's settings, and this is only a temporary condition of the running session.

The header step is written out twice today, so I move it into one helper that both tile handlers call. The helper returns at once when `UIManager.IsNewUI` is false, which keeps the older UI tiling directly. Otherwise it notes whether the pane was showing, hides it and calls `LayoutChanged`, and the handler tiles afterwards. The layout is still updated before the tiling is computed, and the layout call still happens when the pane was already hidden, as it does now.

Repeated tiling is the case that is easy to get wrong. If the flag were simply assigned from the current option, tiling horizontally and then vertically would record true and then false, and the header would be lost again. I combine the values with `|=`, so a second tile cannot erase what the first one recorded. Only the restore step and the manual header toggle clear the flag.

The toggle has to clear it because a click there is an explicit choice. Take a user who tiles, shows the header and then hides it again: the option is false, and it is false because the user wants it so. With the flag dropped in `mnuLayoutHeaderPane_Click`, closing all windows leaves the pane alone. If the user shows the header and tiles once more, the flag is raised afresh, which is right, since tiling has again hidden a visible pane.

With the option at true in the new UI, a horizontal tile sets it to false and close all leaves it at false under the present lines; under the new ones the tile also raises the flag, and close all puts the option back to true and lays out again. With the option at false beforehand, tiling leaves the flag at false, and close all ends with false both before and after the change.

I restore after `CloseAllEmbeddedView` returns, so the layout changes once the closing is done. If that call can be interrupted by a window that refuses to close, the header would come back while some windows remain; I accept that, because the user asked for everything to close and can tile again. Closing windows one at a time does not trigger the restore, and the flag simply waits for the next close all. It is also lost when the application exits, so a header hidden by tiling at that moment stays as the saved option has it. Other routes that alter the option, such as a layout reset, probably show the pane anyway, and setting true over true is harmless.

A test should pin down four sequences in the new UI: tile then close all shows the header; tile both ways then close all also shows it; a header hidden beforehand stays hidden; and a tile followed by two manual toggles leaves it hidden. In the older UI, tiling and closing should never touch the option. The comment at the top of the file says that shared state lives in the managers, so I mention the one flag that now lives here.

@@ -3,7 +3,8 @@
  * the Edit menu. Most handlers pass the click straight on to a static manager such as
  * ActionManager, UIManager, OptionManager or EmbeddedViewManager, so the shared state they touch
  * lives in those managers: the current data source in ConnectionManager, layout flags in
- * OptionManager.Options and the main form in UIManager.FrmMain. Several handlers check the
+ * OptionManager.Options and the main form in UIManager.FrmMain. The one flag kept in this class
+ * records that tiling hid the header pane. Several handlers check the
  * enterprise edition before opening a modal dialog, and the layout handlers flip an option flag
  * and then ask the UI to lay itself out again. The two longest handlers build a data-source
  * information view with its own toolbar, and apply the connections a refactoring action adds,
@@ -348,6 +349,8 @@
 
         private static void mnuLayoutHeaderPane_Click(object sender, EventArgs e)
         {
+            // An explicit choice by the user replaces whatever tiling did to the pane.
+            headerPaneHiddenByTiling = false;
             OptionManager.Options.ShowHeaderSectionPane = !OptionManager.Options.ShowHeaderSectionPane;
             UIManager.LayoutChanged();
         }
@@ -411,11 +414,7 @@
         /// </summary>
         private static void mnuTileHorizontal_Click(object sender, EventArgs e)
         {
-            if (UIManager.IsNewUI)
-            {
-                OptionManager.Options.ShowHeaderSectionPane = false;
-                UIManager.LayoutChanged();
-            }
+            HideHeaderPaneForTiling();
             
             UIManager.FrmMain.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
         }
@@ -426,11 +425,7 @@
         /// </summary>
         private static void mnuTileVertical_Click(object sender, EventArgs e)
         {
-            if (UIManager.IsNewUI)
-            {
-                OptionManager.Options.ShowHeaderSectionPane = false;
-                UIManager.LayoutChanged();
-            }
+            HideHeaderPaneForTiling();
             
             UIManager.FrmMain.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
         }
@@ -447,6 +442,38 @@
         private static void mnuCloseAll_Click(object sender, EventArgs e)
         {
             EmbeddedViewManager.CloseAllEmbeddedView();
+            RestoreHeaderPaneAfterTiling();
+        }
+
+        // True while the header pane is hidden because of tiling, not because the user hid it.
+        private static bool headerPaneHiddenByTiling;
+
+        /// <summary>
+        /// Hides the header pane in the new UI and remembers whether it was showing. The older UI
+        /// is left alone.
+        /// </summary>
+        private static void HideHeaderPaneForTiling()
+        {
+            if (!UIManager.IsNewUI)
+                return;
+
+            // Tiling again finds the pane already hidden, which must not clear the flag.
+            headerPaneHiddenByTiling |= OptionManager.Options.ShowHeaderSectionPane;
+            OptionManager.Options.ShowHeaderSectionPane = false;
+            UIManager.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Shows the header pane again, but only when tiling is what hid it.
+        /// </summary>
+        private static void RestoreHeaderPaneAfterTiling()
+        {
+            if (!headerPaneHiddenByTiling)
+                return;
+
+            headerPaneHiddenByTiling = false;
+            OptionManager.Options.ShowHeaderSectionPane = true;
+            UIManager.LayoutChanged();
         }
         #endregion
 
